Saving GSTR-3B data accepts only one item per request, so storing a section with several rows takes several calls, and a failure partway leaves the section half saved. Let the save request also carry a JSON list of items, saved together or not at all. For section 3.2 rows, the reply to a list should give the saved ids in the order sent. When an item fails, the message should say which position it had. An empty list, or an entry that is not an object, should be refused. Requests with a single item must keep working, with the same replies.

SaveGstr_3B_Data reads the request body, casts the deserialized result to a JObject, opens a connection and a transaction, builds one SqlCommand for usp_gst_Gstr_3B, runs it and commits. The unit of work is therefore exactly one item. The transaction is there, but it only ever covers a single ExecuteNonQuery, so it does nothing for a user who is saving several rows that belong together.

The limit comes from the cast. JsonConvert.DeserializeObject without a target type gives a JArray for a JSON array, and casting that to JObject throws before the connection is opened. A client with four rows has to send four requests. If the third is rejected, the first two are already committed and the stored section is a mix of new and old figures. For a tax return that is a poor state to be in, because the totals no longer match what the user typed.

I want the same handler to accept an array and run every element inside the one transaction it already opens. The alternative is a separate handler for lists, but that would need a new action routed from the service page and would duplicate the mapping from action to procedure action. The shape of the body already tells the two cases apart without ambiguity, since an array can never succeed today. The service page calls SaveGstr_3B_Data() with no arguments, and that signature stays as it is.

The parsing goes into a helper, GetGstr_3B_SaveRows, which returns the items and tells the caller whether the body was a list. That flag matters later: a list holding one item is still a list, and its sender should get the list form of the reply, not the single form. Deciding by the number of items would make the reply change shape when a user happens to have only one row.

For anything that is not an array, the helper keeps the direct cast to JObject. A body that is a bare number or string still fails with the same cast exception, at the same point, before any connection exists. An empty body deserializes to null, the cast lets null through, and the failure still comes when Children() is called on it while the command is being built. I prefer keeping these odd paths as they are to tidying them, because their texts reach the client.

Inside an array I check every element before touching the database. An entry such as 5 or null is not a JObject, so the helper throws with its position counted from one. An empty array is refused too. Answering success to a request that saves nothing would hide a client bug, and an empty array is refused today anyway by the cast, so this only gives a clearer message.

Building the command moves to a second helper, GetGstr_3B_SaveCommand, because it now happens once per item. The content is the same: period and codeno first, then one parameter per property with the "@" prefix, the "#27&;" marker sent as DBNull.Value, and finally the @action value chosen from the request action. A fresh SqlCommand for each item is safer than reusing one and clearing its parameters, since two items need not carry the same properties, and a leftover value from the previous row would be saved silently.

The order of commit and id reading deserves care. Today the @retval output is read after tran.Commit(), not before. If I read it right after each ExecuteNonQuery, an id that comes back as null would throw before the commit and undo a row that is kept now. So I keep the executed commands in a list, commit, and only then collect the ids. A single item follows exactly the sequence it follows today, and the cost is a few small objects held until the end.

Take the action saveGstr_3B_3_2item with the body {"a":"1"}, where the procedure returns 57. The present lines set retId to 57 and produce {"status":"success", "data":"57"}, with the id as a string. With the new lines the item list has one entry, isList is false, retIds holds 57, and the reply comes from retIds[0] in the same text, including the space after the comma. Nothing that reads this reply has to change.

Now take the same action with [{"a":"1"},{"a":"2"}]. The present lines throw on the cast from JArray to JObject and nothing is saved. With the new lines two commands run in the transaction, it commits once, and if the procedure returns 57 and 58 the reply is {"status":"success","data":[57,58]}. The ids are numbers in an array in the order the items were sent, so the client can match them to its rows by index. For the other two kinds of item there is no id to return, so a list gets the plain success reply that a single item gets.

Failures need one addition. With one item the message alone is enough, but with ten the user has to know which row to correct. I count items as the loop runs, and for a list the rethrown exception carries "Row 2: " in front of the original message, with the original kept as the inner exception. The counter goes back to zero once all items have run, because an error in the commit itself belongs to no single row and blaming the last one would mislead. A single item still has its exception rethrown as it is, so its text has no prefix.

The all-or-nothing promise rests on every command being given the same SqlTransaction and on the existing rollback in the catch block. It also assumes that usp_gst_Gstr_3B does not commit or roll back on its own account. That is probably so, since the handler already wraps it in an outer transaction, but the procedure should be checked for the three save actions before a client relies on lists. A long list also holds its locks for longer. A GSTR-3B section probably has few rows, so I set no cap.

The comments have to follow. The summary on the method says it saves one item, which stops being the whole truth, and the note in the catch block says the exception is simply rethrown, which for a list is no longer exact. The overview at the top of the file should also mention the two body forms, because the request format is something a reader looks for there and not in a helper.

Tests should pin the single-item replies first, byte for byte, for a 3.2 row and for a general row. Then a list of two 3.2 rows should return two ids in the order sent, and a list of one should return an array with one id. A list whose second item the procedure rejects should leave the first unsaved and give a message starting with "Row 2: ". An empty list and a list such as [{"a":"1"},5] should both fail without writing anything, the latter naming row 2. Last, a list in which only the first item has the "#27&;" marker should show that the null does not carry over to the next item.

@@ -6,7 +6,8 @@
  * argument that selects the operation. GetGstr_3B_List_DataEx is the shared loader: it checks
  * status, may run auto-calculation, fetches the tables and renames them. GetGSTR3BJson stores its
  * JSON in the session for Gstr3BDownloadFile, so that call must come first. Each handler replies
- * with a status/data JSON envelope through writeToEnd.
+ * with a status/data JSON envelope through writeToEnd. SaveGstr_3B_Data takes one item or a JSON
+ * array of items in the request body; an array is saved as a whole or not at all.
  */
 using System;
 using System.Data;
@@ -707,8 +708,9 @@
         this.writeToEnd(strData);
     }
     /// <summary>
-    /// Saves one GSTR-3B item from the JSON body in its own transaction; the action chooses whether
-    /// it is a payment row, a 3.2 row or a general data row.
+    /// Saves the GSTR-3B item in the JSON body, or every item when the body is a JSON array, in one
+    /// transaction; the action chooses whether the items are payment rows, 3.2 rows or general data
+    /// rows. If one item of an array fails, none of them is saved.
     /// </summary>
     public void SaveGstr_3B_Data()
     {
@@ -718,7 +720,10 @@
         string codeno = string.Empty;
 
         string action = string.Empty;
-        int retId = 0;
+        List<int> retIds = new List<int>();
+        bool isList = false;
+        // Position of the item being saved, counted from 1; 0 while no item is being saved.
+        int rowNo = 0;
         try
         {
             // This local action hides any class-level action for the rest of the method and is
@@ -734,7 +739,7 @@
             {
                 jsonData = reader.ReadToEnd();
             }
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(jsonData);
+            List<JObject> rows = GetGstr_3B_SaveRows(jsonData, out isList);
 
             string str = new Function().GetDatabaseString(DB.ID, finYear);
             using (SqlConnection cn = new SqlConnection(str))
@@ -744,52 +749,34 @@
                 {
                     try
                     {
-                        // Unlike the other handlers, this one builds the SqlCommand itself so the
-                        // insert and its output parameter share one explicit transaction.
-                        SqlCommand cmd = new SqlCommand("usp_gst_Gstr_3B", cn, tran);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@period", period));
-                        cmd.Parameters.Add(new SqlParameter("@codeno", codeno));
-
-                        JEnumerable<JToken> jTokens = jObject.Children();
-                        foreach (JToken token in jTokens)
+                        // Unlike the other handlers, this one builds the SqlCommands itself so all
+                        // items and their output parameters share one explicit transaction.
+                        List<SqlCommand> cmds = new List<SqlCommand>();
+                        foreach (JObject jObject in rows)
                         {
-                            JProperty prop = (JProperty)token;
-                            string parameterName = string.Empty;
-                            // Each property of the body becomes a parameter named after it with an
-                            // "@" prefix, so property names must match the procedure's parameter
-                            // names.
-                            parameterName = "@" + prop.Name;
-                            if (prop.Value.ToString() == "#27&;")
-                                cmd.Parameters.Add(new SqlParameter(parameterName, DBNull.Value));
-                            else
-                                cmd.Parameters.Add(new SqlParameter(parameterName, (string)prop.Value));
+                            rowNo++;
+                            SqlCommand cmd = GetGstr_3B_SaveCommand(cn, tran, action, period, codeno, jObject);
+                            cmd.ExecuteNonQuery();
+                            cmds.Add(cmd);
                         }
-
-                        if (action == "saveGstr_3B_pymntTx_item")
-                            cmd.Parameters.Add(new SqlParameter("@action", "save_Gstr_3B_pymntTx_Data"));
-                        else if (action == "saveGstr_3B_3_2item")
+                        // An error in the commit belongs to no single item.
+                        rowNo = 0;
+                        tran.Commit();
+
+                        if (action == "saveGstr_3B_3_2item")
                         {
-                            cmd.Parameters.Add(new SqlParameter("@action", "save_Gstr_3B_3_2Data"));
-                            // Only the 3.2 save has an output parameter; the procedure is expected
-                            // to return the id of the saved row there.
-                            cmd.Parameters.Add(new SqlParameter("@retval", System.Data.SqlDbType.Int, 0));
-                            cmd.Parameters["@retval"].Direction = System.Data.ParameterDirection.Output;
+                            foreach (SqlCommand cmd in cmds)
+                                retIds.Add((int)cmd.Parameters["@retval"].Value);
                         }
-                        else
-                            cmd.Parameters.Add(new SqlParameter("@action", "save_Gstr_3B_Data"));
-
-                        cmd.ExecuteNonQuery();
-                        tran.Commit();
-
-                        if (action == "saveGstr_3B_3_2item")
-                            retId = (int)cmd.Parameters["@retval"].Value;
                     }
                     catch (Exception ex)
                     {
                         // On failure the transaction is rolled back and the exception is rethrown,
-                        // so the outer catch sends its message in the failed reply.
+                        // so the outer catch sends its message in the failed reply. For a list the
+                        // message also gets the position of the failing item.
                         tran.Rollback();
+                        if (isList && rowNo > 0)
+                            throw new Exception("Row " + rowNo + ": " + ex.Message, ex);
                         throw ex;
                     }
                 }
@@ -797,8 +784,12 @@
             }
             if (action == "saveGstr_3B_3_2item")
             {
-                // The id is sent as a string inside the data field, e.g. id 57 gives "data":"57".
-                strData = "{\"status\":\"success\", \"data\":\"" + retId + "\"}";
+                // A single id is sent as a string inside the data field, e.g. id 57 gives
+                // "data":"57"; a list gets an array in the order sent, e.g. "data":[57,58].
+                if (isList)
+                    strData = "{\"status\":\"success\",\"data\":" + JsonConvert.SerializeObject(retIds) + "}";
+                else
+                    strData = "{\"status\":\"success\", \"data\":\"" + retIds[0] + "\"}";
             }
             else
             {
@@ -810,6 +801,72 @@
             strData = "{\"status\":\"failed\", \"data\":\"" + ex.Message + "\"}";
         }
         this.writeToEnd(strData);
+    }
+    /// <summary>
+    /// Reads the save body into a list of items: a JSON object gives one item, a JSON array gives
+    /// one per element in the order sent. isList tells which of the two forms was received.
+    /// </summary>
+    private List<JObject> GetGstr_3B_SaveRows(string jsonData, out bool isList)
+    {
+        List<JObject> rows = new List<JObject>();
+        object body = JsonConvert.DeserializeObject(jsonData);
+        JArray jArray = body as JArray;
+        isList = (jArray != null);
+        if (!isList)
+        {
+            // Any JSON type other than an object or an array fails this cast.
+            rows.Add((JObject)body);
+            return rows;
+        }
+
+        if (jArray.Count == 0)
+            throw new Exception("The list has no items to save.");
+        for (int i = 0; i < jArray.Count; i++)
+        {
+            JObject jObject = jArray[i] as JObject;
+            if (jObject == null)
+                throw new Exception("Row " + (i + 1) + ": the item is not a JSON object.");
+            rows.Add(jObject);
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Builds the procedure call that saves one item inside the given transaction; the request
+    /// action selects the procedure action.
+    /// </summary>
+    private SqlCommand GetGstr_3B_SaveCommand(SqlConnection cn, SqlTransaction tran, string action, int period, string codeno, JObject jObject)
+    {
+        SqlCommand cmd = new SqlCommand("usp_gst_Gstr_3B", cn, tran);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add(new SqlParameter("@period", period));
+        cmd.Parameters.Add(new SqlParameter("@codeno", codeno));
+
+        foreach (JToken token in jObject.Children())
+        {
+            JProperty prop = (JProperty)token;
+            // Each property of the item becomes a parameter named after it with an "@" prefix, so
+            // property names must match the procedure's parameter names.
+            string parameterName = "@" + prop.Name;
+            if (prop.Value.ToString() == "#27&;")
+                cmd.Parameters.Add(new SqlParameter(parameterName, DBNull.Value));
+            else
+                cmd.Parameters.Add(new SqlParameter(parameterName, (string)prop.Value));
+        }
+
+        if (action == "saveGstr_3B_pymntTx_item")
+            cmd.Parameters.Add(new SqlParameter("@action", "save_Gstr_3B_pymntTx_Data"));
+        else if (action == "saveGstr_3B_3_2item")
+        {
+            cmd.Parameters.Add(new SqlParameter("@action", "save_Gstr_3B_3_2Data"));
+            // Only the 3.2 save has an output parameter; the procedure is expected to return the
+            // id of the saved row there.
+            cmd.Parameters.Add(new SqlParameter("@retval", System.Data.SqlDbType.Int, 0));
+            cmd.Parameters["@retval"].Direction = System.Data.ParameterDirection.Output;
+        }
+        else
+            cmd.Parameters.Add(new SqlParameter("@action", "save_Gstr_3B_Data"));
+
+        return cmd;
     }
     /// <summary>
     /// Loads either the user's templates or the master templates for a tag type; a templeteNm of
